After an upload, the operation writes every property of the uploaded item as its own output field, and callers cannot narrow that down. Someone who needs only an ID gets the whole row, whose shape depends on the item.

Let callers pass an optional outputproperties input, a comma-separated list of property names. Only those properties should then be output, matched regardless of case and keeping the item's own spelling. A named property the item lacks should appear as an empty field. Without the input, or with no names in it, output stays as it is today. A failed property read must still not fail the upload.

Once the file is uploaded, the operation looks the item up again through GetDocumentByLinkFilename and gets a table of properties back. It clears the current output row, then walks the keys of that table and writes each one as an output field. Nothing between the lookup and the write makes a choice: whatever the table holds ends up in the row. The inputs read at the top of the method concern the content and the target, and none of those I am touching says anything about which properties the caller is after.

That makes the row awkward to consume. A caller who wants to store the new item's ID has to accept every other field as well. Worse, the set of fields is decided by the item, so a property that is missing from one item's table simply has no field in that row. Code that maps uploads to fixed columns has to cope with fields that come and go, and this method is where that can be settled once.

I want an optional input, outputproperties, holding names separated by commas. It can be read beside filecontent with the same accessor, which already serves an optional text input. The declaration of the operation's inputs probably lives elsewhere, so it still has to be checked whether the new name must be listed there before users can pass it. The name itself is part of the contract, so I keep it in one constant next to the separator.

Parsing should be forgiving, because people type such lists by hand. I trim blanks around each name, skip empty entries, and drop a repeat that differs only in case. A null or empty input gives an empty list, and so does something like " , ". I treat an empty list as "write everything". That leaves one rule for the default, and a stray comma can never produce a row with no properties in it. Parsing happens before the upload starts, but it rejects nothing, so it adds no new way for the upload to fail.

For the write itself there are two natural shapes. One is to walk the requested names and ask the table for each. That needs the exact spelling of the key, or a second index that ignores case, and such an index would have to pick a winner if two keys differed only in case. The other is to keep walking the table as the present loop does and skip keys that were not asked for. I prefer the second. It uses only the table calls the code already makes, it writes the item's own spelling of the key, and it keeps the default path the same sequence of writes as now.

Walking the table does not reveal which requested names were never found, so I keep a copy of the requested list and remove each name as its key is written. Whatever remains at the end is written with an empty string under the spelling the caller used. I considered raising an error for an unknown name, but by then the upload has succeeded, and the surrounding handler only logs failures at this stage, so the error would not reach the caller anyway. An empty field is visible in the row and keeps its shape steady.

Take an item whose table holds ID = 42, Title = Report and Modified = 2024-05-01, with outputproperties set to " id, title ,ID,,Status". Today the input has no influence and the loop writes ID, Title and Modified. With the new behaviour the parsed names are id, title and Status. The walk writes ID = 42 and Title = Report, passes over Modified, and Status is left over, so it is written as an empty field. With the input absent, the parsed list is empty, no key is skipped, nothing is left over, and the row receives ID, Title and Modified exactly as before.

The selection does not make the lookup cheaper. GetDocumentByLinkFilename is given only the file name here, so the full set of properties is still fetched and the choice is made afterwards. I am content with that, since the aim is the shape of the output. Narrowing the request itself would mean changing the client, which is a separate matter.

If the lookup throws, the existing handler logs the failure and the upload still reports success. In that case the row is never reached, so the requested names do not appear as empty fields either. I leave it that way on purpose: blank values there would look like a successful read of an item that lacks those properties. The clearing of the row and the call that follows it stay ahead of the writes, in their present order.

Tests should pin the default first: with no input, and with " , ", every property is written in table order. Then a selection in a different case should yield the item's spelling, a repeated name should yield one field, and an unknown name should yield an empty one. A final case should make the lookup throw while names are requested and check that the upload still reports success without any empty fields. The header comment describes what the operation outputs, so it should mention the new input too.

@@ -2,13 +2,18 @@
  * Uploads a file to a SharePoint library through SharePointDocumentClient, then reads the uploaded
  * item's properties into the output record. The target is resolved from siteurl, library and name.
  * The content comes from an upload stream object, from filecontent text, or from the file path.
- * After the upload, a second lookup in the list fetches the item's properties.
+ * After the upload, a second lookup in the list fetches the item's properties. The optional
+ * outputproperties input names the properties to output; without it all of them are written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SharePointConnector {
 internal class UploadFileOperation : ICommand {
+    // Optional input: a comma-separated list of the item properties to write to the output row.
+    private const string OutputPropertiesInput = "outputproperties";
+    private const char PropertySeparator = ',';
     
     public void ExecuteFileUpload(ConnectionContext context) {
         SharePointDocumentClient documentClient = new SharePointDocumentClient(this);
@@ -21,6 +26,7 @@
         String file = context.zH("file");
         String fileContent = context.zH("filecontent");
         object uploadStream = context.zR("FileUploadStream");
+        List<string> requestedProperties = ParsePropertyNames(context.zH(OutputPropertiesInput));
         StringTriple target = ActionHelper.y(context.zH("siteurl"), context.zH("library"), context.zH("name"));
         // When the resolved target has no value, the name is taken from the file provider for the
         // file input; an IOException there becomes a ProviderException.
@@ -56,15 +62,11 @@
                 documentClient.GetOptionValue(listTarget.Key);
                 documentClient.ClearPaths();
                 LookupTable<string, string> properties = documentClient.GetDocumentByLinkFilename(listTarget.Value);
-                // The current output row is cleared, then each property is written as its own
-                // output field.
+                // The current output row is cleared, then each requested property, or every
+                // property when none is requested, is written as its own output field.
                 context.Ru().Rc().Clear();
                 context.Ru().jlF("*");
-                IDataValueProvider keys = properties.f();
-                while (keys.HasValue()) {
-                    string key = (string)keys.GetValue();
-                    context.cO(key, properties.D(key));
-                }
+                WriteProperties(context, properties, requestedProperties);
             } catch (System.Exception readError) {
                 // A failure while reading properties is only logged, and the upload still reports
                 // Success true.
@@ -76,6 +78,44 @@
         } catch (System.Exception error) {
             ActionHelper.D(context, documentClient, error);
             ActionHelper.T(context, error);
+        }
+    }
+
+    // Splits the outputproperties input into names. Blanks around a name, empty entries and
+    // repeats that differ only in case are dropped. An empty result means every property.
+    private static List<string> ParsePropertyNames(string input) {
+        List<string> names = new List<string>();
+        if (string.IsNullOrEmpty(input)) {
+            return names;
+        }
+        foreach (string part in input.Split(PropertySeparator)) {
+            string name = part.Trim();
+            if (name.Length > 0 && !ContainsName(names, name)) {
+                names.Add(name);
+            }
+        }
+        return names;
+    }
+
+    private static bool ContainsName(List<string> names, string name) {
+        return names.Exists(known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Writes the item's properties under the item's own spelling of their names. Requested names
+    // that the item does not have are written as empty fields, so the row keeps its shape.
+    private static void WriteProperties(ConnectionContext context, LookupTable<string, string> properties, List<string> requested) {
+        List<string> missing = new List<string>(requested);
+        IDataValueProvider keys = properties.f();
+        while (keys.HasValue()) {
+            string key = (string)keys.GetValue();
+            if (requested.Count > 0 && !ContainsName(requested, key)) {
+                continue;
+            }
+            context.cO(key, properties.D(key));
+            missing.RemoveAll(name => string.Equals(name, key, StringComparison.OrdinalIgnoreCase));
+        }
+        foreach (string name in missing) {
+            context.cO(name, "");
         }
     }
 
